The single-player and multiplayer sides of the game each have their own enum for attachment slots and for hit locations. The only way to get from one to the other today is an int cast. That works for attachments only while both enums keep the same order. For hit locations it is simply wrong: the multiplayer enum splits legs into four parts, so a cast lands on the wrong value or on no value at all. I want a supported, by-name way to convert attachment slots in both directions, and to reduce a multiplayer hit location to the single-player one. Any value with no counterpart should fail loudly.

Right now the file only declares enums. attachmentType and MP_attachmentType describe the same five slots in the same order, but with different casing: GRIP/Grip, SCOPE/Scope, EXTENDEDMAG/ExtendedMag, COMPENSATOR/Compensator, STOCK/Stock. The comments say both are cast from 0..4 by their callers, and the multiplayer one is also cast back to ints for the player's properties. Nothing ties the two declarations together beyond their matching order. Any code that moves a slot from one world to the other has to go through an int and trust that the orders still agree.

The hit enums are worse. HitType has HEAD, BODY, LEG. MP_HitType has HEAD, BODY, LeftLeg, LeftShin, RightLeg, RightShin. HEAD and BODY share positions 0 and 1, so a cast seems to work, and that makes the trap easy to fall into. MP_HitType.LeftLeg is 2 and casts to HitType.LEG by coincidence. LeftShin is 3, RightLeg is 4 and RightShin is 5, and they cast to (HitType)3, (HitType)4 and (HitType)5, which are not defined members. Any switch or comparison on the result then falls through to whatever default it has. I don't know for certain that code does this cast today. But nothing in the file offers anything better, so the next person who needs to feed a multiplayer hit into single-player damage or reaction logic will probably reach for it.

The fix belongs in this file, because the file's job is to be the single place that states what these values mean. I add two small static classes of extension methods, each sitting directly after the enum it converts. AttachmentTypeExtensions gets ToMP on attachmentType and ToSinglePlayer on MP_attachmentType. HitTypeExtensions gets ToHitType on MP_HitType, which maps HEAD to HEAD and BODY to BODY, and collapses all four leg and shin parts to LEG. Extension methods fit because callers already hold an enum value, and `slot.ToMP()` reads better at the call site than a helper taking an argument.

Each mapping uses an explicit switch on named members rather than an int cast wrapped in a method. A wrapped cast would just hide the same order dependency. With a switch, reordering either attachment enum changes nothing and renaming a member breaks the build, instead of silently swapping a scope for a grip. I use the classic switch statement, not a switch expression, so the code compiles on older C# language versions that Unity projects may still target.

The default branch of every switch throws ArgumentOutOfRangeException with the offending value. Enums in C# accept any int, so (attachmentType)7 is a legal value. Under a plain cast today it becomes (MP_attachmentType)7 and travels on unnoticed. Under ToMP it throws at the conversion, which is where the mistake is. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add `using System;` at the top. I pass "type" as a string for the parameter name rather than nameof, again to stay safe on older compilers.

I deliberately add no conversion from HitType back to MP_HitType. LEG does not say which leg or which part, so any answer would be invented. Offering a lossy reverse mapping would invite the same silent error I am trying to remove. HitDir and the other enums stay as they are; they have no multiplayer twin.

Nothing existing changes. No enum member is added, removed, renamed or renumbered. The ints that go into room and player properties, the Animator, and the array indexes stay exactly as they are. The GameMode field and the TabEnum.Second attribute argument that other code uses compile and behave the same. Existing casts keep working; the new methods are only an alternative. I update the comments above attachmentType and HitType to point readers at the conversions, so the comments don't suggest an int cast is the intended route.

Two examples. attachmentType.EXTENDEDMAG is 2. Cast today, it gives MP_attachmentType.ExtendedMag, and ToMP gives the same, so the well-behaved case does not change. MP_HitType.RightShin is 5. Cast today, it gives (HitType)5, which is no member of HitType. ToHitType gives HitType.LEG. MP_HitType.LeftLeg gives LEG either way, while LeftShin goes from the undefined 3 to LEG.

A test should pin down a few things. All five attachment slots should round-trip through ToMP and ToSinglePlayer back to the starting value. Each pair should map by name, for example SCOPE to Scope. All four leg and shin members of MP_HitType should give LEG, and HEAD and BODY should map to themselves. An out-of-range value such as (attachmentType)7 or (MP_HitType)6 should raise ArgumentOutOfRangeException rather than return something. A further useful check loops over Enum.GetValues for each source enum and asserts that no defined member reaches the default branch. That check fails the moment someone adds a slot to one enum and forgets the switch.

I am not touching any caller in this change. Moving existing casts in the multiplayer menu, character system or network player over to the new methods is follow-up work for those files. Each site still has to be checked for whether it really converts between the two worlds or only reads its own enum's ints.

@@ -1,3 +1,5 @@
+using System;
+
 // The game's own enums. Where an int cast, an array index, an Animator value or a room property
 // reads a value by number, the order below is the one the callers expect.
 
@@ -20,6 +22,7 @@
 }
 
 // Cast from 0..4 (WeaponHolder, UpgradeManager, GamePlayer, CharacterSystem, MenuManager).
+// The same slots as MP_attachmentType; convert with ToMP / ToSinglePlayer, not an int cast.
 public enum attachmentType
 {
     GRIP,
@@ -39,6 +42,38 @@
     Stock
 }
 
+// Maps each attachment slot between the single-player and multiplayer enums by name, so
+// neither side depends on the two enums keeping the same numbering.
+public static class AttachmentTypeExtensions
+{
+    public static MP_attachmentType ToMP(this attachmentType type)
+    {
+        switch (type)
+        {
+            case attachmentType.GRIP: return MP_attachmentType.Grip;
+            case attachmentType.SCOPE: return MP_attachmentType.Scope;
+            case attachmentType.EXTENDEDMAG: return MP_attachmentType.ExtendedMag;
+            case attachmentType.COMPENSATOR: return MP_attachmentType.Compensator;
+            case attachmentType.STOCK: return MP_attachmentType.Stock;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown attachmentType");
+        }
+    }
+
+    public static attachmentType ToSinglePlayer(this MP_attachmentType type)
+    {
+        switch (type)
+        {
+            case MP_attachmentType.Grip: return attachmentType.GRIP;
+            case MP_attachmentType.Scope: return attachmentType.SCOPE;
+            case MP_attachmentType.ExtendedMag: return attachmentType.EXTENDEDMAG;
+            case MP_attachmentType.Compensator: return attachmentType.COMPENSATOR;
+            case MP_attachmentType.Stock: return attachmentType.STOCK;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown MP_attachmentType");
+        }
+    }
+}
+
+// MP_HitType.ToHitType collapses the multiplayer leg and shin parts to LEG.
 public enum HitType
 {
     HEAD,
@@ -64,6 +99,26 @@
     LeftShin,
     RightLeg,
     RightShin
+}
+
+// Reduces a multiplayer hit location to the single-player one. There is no reverse mapping:
+// LEG does not say which leg or which part was hit.
+public static class HitTypeExtensions
+{
+    public static HitType ToHitType(this MP_HitType type)
+    {
+        switch (type)
+        {
+            case MP_HitType.HEAD: return HitType.HEAD;
+            case MP_HitType.BODY: return HitType.BODY;
+            case MP_HitType.LeftLeg:
+            case MP_HitType.LeftShin:
+            case MP_HitType.RightLeg:
+            case MP_HitType.RightShin:
+                return HitType.LEG;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown MP_HitType");
+        }
+    }
 }
 
 public enum ZombieClass
